When a lookup by key or a paged listing fails, the caller only gets null, and the console shows just the exception message. Nobody can tell which entity or request failed, or why. The console output should identify both and give the full error; returned results stay the same.

Both read methods catch every exception, write `Error: ` plus `ex.Message` to the console and return null. For `GetById`, null is also what a missing row gives, so that one console line is the only sign that something broke. It names neither the method, the entity nor the id. Because the class is generic, the same text could come from any entity. The message also drops the exception type, the stack trace and any inner exception, which is where a database provider often puts the real cause.

I keep the console as the output, since that is what these handlers already use; injecting a logger would change how the repository is constructed, which is too much for this need. Rethrowing would make failures visible too, but callers probably rely on getting null, so both handlers still return it. Writing the exception itself rather than walking its inner exceptions by hand gives type, message, inner chain and stack trace at once. I put the context and the exception into a single write so that output from concurrent requests is less likely to separate them.

Take an entity class named `Order` and `GetById(42)` failing with the message "timeout". Today the console gets `Error: timeout`. Afterwards it gets `Error: GetById failed for Order with id 42`, followed by the whole exception. A failing `GetAll` with page 2, rows 25 and only a filter set starts with `Error: GetAll failed for Order: page=2, rows=25, filter=True, searchTerm=False, filterColumn=False`.

The search term may hold personal data, so I report only whether one was given; a null term counts as none. The output now spans several lines, so anything that reads the console line by line still has to be checked. A test should redirect the console, make each method fail with a nested exception, and assert that the entity name, the id or paging values and the inner message appear, that the search term is absent from the context line, and that the result is still null.

@@ -63,7 +63,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error: {ex.Message}");
+                // The caller gets null, the same as for a missing row, so this output is the only
+                // trace of the failure; the whole exception is written to keep its inner causes.
+                Console.WriteLine(
+                    $"Error: GetById failed for {typeof(T).Name} with id {id}" +
+                    $"{Environment.NewLine}{ex}");
                 return null;
             }
         }
@@ -102,7 +106,14 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"Error: {ex.Message}");
+                // Only the presence of the search term is reported, since its text may hold
+                // personal data.
+                Console.WriteLine(
+                    $"Error: GetAll failed for {typeof(T).Name}: page={page}, rows={rows}, " +
+                    $"filter={filter != null}, " +
+                    $"searchTerm={!string.IsNullOrEmpty(searchTerm)}, " +
+                    $"filterColumn={filterColumn != null}" +
+                    $"{Environment.NewLine}{ex}");
                 return null;
             }
         }
